The stock-balance operations (write, list, combo list) each spell out their failure handling twice, once for database errors and once for everything else, and both versions do exactly the same thing. The error entry sent back to the caller is therefore written out six times, and any adjustment to it has to be repeated six times without a slip. Please bring this down to one description of the error entry and one failure path per operation. Callers must notice nothing: same flag, same message, same entries kept or dropped, and same way of closing the transaction.

Each of the three methods ends its try block with a catch for SqlException followed by a catch for Exception. Reading the pairs side by side, I find no difference in what they do. Both build a clsBalancestock, give it a clsResultat, set SL_RESULTAT to "FALSE", copy ex.Message into SL_MESSAGE and add the entry to Liste. In the write method both also set OR_BOOLEEN to false and clear the list first. The only things that vary inside a pair are the exception type and which of the two carries the comment.

The cause is simply that the split by exception type never came to mean anything. SqlException derives from Exception, so the second catch would take it anyway, and nothing in the first one uses a member that only SqlException has, such as its error number. A reader still has to compare the two bodies to find that out, and somebody who changes one of them can easily leave the other behind. At that point database errors and other errors would start to look different to callers by accident.

So I keep a single catch (Exception ex) in each method. That settles the duplication inside a method but still leaves the same five statements in three places, so I also move the building of the entry into a private helper, pvpCreerErreurBalanceStock, which takes the exception and returns the finished entry. Each catch then adds what the helper returns to its own Liste.

I considered keeping both catches and having each call the helper. That would shorten the bodies, but it would preserve a distinction with no effect, which is the confusing part. I also considered a helper that takes the list and does all of the failure work. That does not fit, because the methods differ on purpose: the write method discards the success entries and resets OR_BOOLEEN, while the two read methods keep what they have loaded and leave the flag alone. Hiding that behind a parameter would be harder to follow than leaving it in each catch, so the helper only builds the entry.

Take the write method with one success entry already in Liste when a SqlException arrives whose message is "Erreur A". Today the first catch sets OR_BOOLEEN to false, empties the list and adds one entry with "FALSE" and "Erreur A". With the single catch the same steps run in the same order, and Liste again holds exactly that one entry. The finally block negates OR_BOOLEEN, so pvgTerminerTransaction receives true in both cases. If the exception is a FormatException instead, the present code goes through the second catch and the new code through the only one, with the same outcome.

Now take the list method with three rows already in Liste and the same SqlException. Today the list ends with four entries, the last one being the error, and OR_BOOLEEN stays as it was. Under the new lines the three rows are still there, the fourth entry still carries "FALSE" and "Erreur A", and the flag is still untouched. The combo method behaves the same way. It is tempting to make the read methods set the flag as the write method does, but that would change what pvgTerminerTransaction is given, so I leave it.

One detail is easy to lose when the entry is built in a single place: none of the six bodies sets SL_CODEMESSAGE. It would look natural to fill in a code while writing the helper, but callers would then receive a value they do not get today. The helper leaves it unset, and its comment says so, so that the omission reads as intended.

Two comments need care. The finally block of the list method says that neither catch sets OR_BOOLEEN, and the one in the combo method speaks of the catches in the plural. With one catch left in each, both wordings would be wrong, so I put them in the singular. The comment explaining why the write method clears its list moves with the surviving catch, as do the notes in the read methods about keeping earlier entries.

Once SqlException is no longer named, the System.Data.SqlClient import probably has no remaining purpose here, and it goes as well; a build confirms that at once. GaldatorServices is a partial class, so a private member shares its namespace with the other parts. I put BalanceStock in the helper's name to make a clash unlikely, though the build has to settle that too.

The test base class creates GaldatorServices with no arguments, and that keeps working because no constructor or public signature changes. Tests worth having would force an exception in each method and check that the error entry has SL_RESULTAT "FALSE", the exception's message and no SL_CODEMESSAGE. For the write method they should also check that an earlier success entry does not survive, and for the read methods that earlier rows do. Raising a real SqlException probably needs a database call that fails, so that case suits an integration test better.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
-using System.Data.SqlClient;
 using Galdator.WSTOOLS;
 using Galdator.WSBLL;
 using Galdator.BOJ;
@@ -29,6 +28,17 @@
 
         #region BALANCESTOCK
 
+        // Builds the FALSE entry that the methods below answer with when an exception is caught.
+        // SL_CODEMESSAGE is left unset on purpose: only the exception message is reported.
+        private static clsBalancestock pvpCreerErreurBalanceStock(Exception ex)
+        {
+            clsBalancestock Balancestock = new clsBalancestock();
+            Balancestock.clsResultat = new clsResultat();
+            Balancestock.clsResultat.SL_RESULTAT = "FALSE";
+            Balancestock.clsResultat.SL_MESSAGE = ex.Message;
+            return Balancestock;
+        }
+
         /// <summary>
         /// Writes each stock-balance object in one transaction and answers with a single entry: the
         /// first success entry, a validation error, or the error from an exception. For example,
@@ -208,28 +218,14 @@
                 }
 
             }
-            catch (SqlException ex)
+            catch (Exception ex)
             {
                 lvrRetour.OR_BOOLEEN = false;
                 // Success entries from objects already written are discarded, so the caller sees
                 // only the error. Setting OR_BOOLEEN to false makes the finally block pass true to
                 // pvgTerminerTransaction.
                 Liste.Clear();
-                clsBalancestock Balancestock = new clsBalancestock();
-                Balancestock.clsResultat = new clsResultat();
-                Balancestock.clsResultat.SL_RESULTAT = "FALSE";
-                Balancestock.clsResultat.SL_MESSAGE = ex.Message;
-                Liste.Add(Balancestock);
-            }
-            catch (Exception ex)
-            {
-                lvrRetour.OR_BOOLEEN = false;
-                Liste.Clear();
-                clsBalancestock Balancestock = new clsBalancestock();
-                Balancestock.clsResultat = new clsResultat();
-                Balancestock.clsResultat.SL_RESULTAT = "FALSE";
-                Balancestock.clsResultat.SL_MESSAGE = ex.Message;
-                Liste.Add(Balancestock);
+                Liste.Add(pvpCreerErreurBalanceStock(ex));
             }
             finally
             {
@@ -362,27 +358,15 @@
                     }
                 }
             }
-            catch (SqlException ex)
+            catch (Exception ex)
             {
                 // Unlike the write method, the list is not cleared here, so rows already loaded
                 // for earlier request objects stay in the result, followed by this error entry.
-                clsBalancestock Balancestock = new clsBalancestock();
-                Balancestock.clsResultat = new clsResultat();
-                Balancestock.clsResultat.SL_RESULTAT = "FALSE";
-                Balancestock.clsResultat.SL_MESSAGE = ex.Message;
-                Liste.Add(Balancestock);
-            }
-            catch (Exception ex)
-            {
-                clsBalancestock Balancestock = new clsBalancestock();
-                Balancestock.clsResultat = new clsResultat();
-                Balancestock.clsResultat.SL_RESULTAT = "FALSE";
-                Balancestock.clsResultat.SL_MESSAGE = ex.Message;
-                Liste.Add(Balancestock);
+                Liste.Add(pvpCreerErreurBalanceStock(ex));
             }
             finally
             {
-                // Neither catch in this method sets OR_BOOLEEN, so the argument depends on the
+                // The catch in this method does not set OR_BOOLEEN, so the argument depends on the
                 // last SetValue call, or on the initial value of OR_BOOLEEN if the exception came
                 // before any SetValue call.
                 clsDonnee.pvgTerminerTransaction(!lvrRetour.OR_BOOLEEN);
@@ -498,27 +482,15 @@
                     }
                 }
             }
-            catch (SqlException ex)
+            catch (Exception ex)
             {
                 // The error entry is appended after any entries already built for earlier request
                 // objects.
-                clsBalancestock Balancestock = new clsBalancestock();
-                Balancestock.clsResultat = new clsResultat();
-                Balancestock.clsResultat.SL_RESULTAT = "FALSE";
-                Balancestock.clsResultat.SL_MESSAGE = ex.Message;
-                Liste.Add(Balancestock);
-            }
-            catch (Exception ex)
-            {
-                clsBalancestock Balancestock = new clsBalancestock();
-                Balancestock.clsResultat = new clsResultat();
-                Balancestock.clsResultat.SL_RESULTAT = "FALSE";
-                Balancestock.clsResultat.SL_MESSAGE = ex.Message;
-                Liste.Add(Balancestock);
+                Liste.Add(pvpCreerErreurBalanceStock(ex));
             }
             finally
             {
-                // As in the list method, the catches do not change OR_BOOLEEN, so this flag
+                // As in the list method, the catch does not change OR_BOOLEEN, so this flag
                 // reflects the last SetValue call.
                 clsDonnee.pvgTerminerTransaction(!lvrRetour.OR_BOOLEEN);
             }
